The incoming-invoice fact table carries an invoice count on every row, but nothing says how many invoices a company, a supplier or a storage location has in all. Each consumer has to loop over the rows and add them up, and must remember that some rows have no company or location. After Denormaliza, every company, supplier and storage location entry should offer its own invoice total. The table should offer the overall total, plus the invoices on rows that ended up without a company or without a location. Totals must not travel with the serialized data, and existing behaviour stays as it is.

Denormaliza today ends as soon as each row points at its table entries. The entries themselves are thin: Empresa and LocalDeArmazenagem have an Id and a Nome, and Fornecedor has an Id and a NomeFantasia. The measure of this fact table, NumeroDeNotas, lives only on the rows. So anyone who holds a supplier and wants its invoice count has to go back to Itens, filter by id and sum.

That loop is easy to write slightly wrong. The ids for company and storage location are nullable, as the conditional on IdLocalDeArmazenagem shows, so a row can be valid and still belong to no location. A screen that lists locations with their sums and then adds the sums up gets less than the real number of invoices, and nothing in the present class explains the gap. I want the class that owns the rows and the tables to give both the per-entry totals and the leftover.

Denormaliza is the natural moment to compute them. The header comment gives the intended order: Normaliza before serializing, Denormaliza after deserializing. At the end of Denormaliza every row has its id resolved, and rows that share an id share one object, so a sum written to that object is seen from every row and from the table alike. Doing it in Normaliza would be worse, because rows may still carry different objects under one id there, and a total set before serializing would either be lost or have to travel.

I considered methods that return a dictionary of id to sum. They would leave the entry classes alone, but a consumer walking the suppliers would need a second lookup for each one, and rows without an id would need a special key or a separate answer anyway. A total on the entry reads directly next to the name, which is how this file already shapes its data: objects hanging off rows, ready to use. So each entry gets a TotalDeNotas, and the fact table gets TotalDeNotas, NotasSemEmpresa and NotasSemLocalDeArmazenagem.

The serialized form must not change. The header says the object properties on Item are marked IgnoreDataMember so that a data contract serializer leaves them out, and the same attribute fits here, since these values can always be derived again from the rows. I put it on all six new properties. The receiving side starts with zeros and fills them when it calls Denormaliza.

The setters should not be open to everyone, because an outside assignment would only make a total disagree with the rows. On the fact table a private setter is enough. On the nested entry classes the outer class has to write the value, and C# does not let an outer class reach the private members of a nested one, so internal is the narrowest setter that works.

Take three rows with IdFornecedor 5, 5 and 7, IdEmpresa 1, null and 1, IdLocalDeArmazenagem 2 on each, and NumeroDeNotas 3, 4 and 2. Under the present lines Denormaliza links the first two rows to supplier 5 and the third to supplier 7, and no sum exists anywhere. Under the new lines supplier 5 has a TotalDeNotas of 7 and supplier 7 has 2. Company 1 has 5, and NotasSemEmpresa is 4. Location 2 has 9, NotasSemLocalDeArmazenagem is 0, and the table's own TotalDeNotas is 9. Company 1 plus the leftover gives 9 again, which is the reconciliation I am after.

Calling Denormaliza twice has to be safe. If the sums merely accumulated, a second call on those rows would leave supplier 5 at 14. So the totals are reset first, and the reset goes through the tables and not through the rows. That matters when Itens has changed in between: if the row for supplier 7 is dropped and Denormaliza runs again, supplier 7 is still in Fornecedores but no row reaches it, and a reset through the rows would leave its old 2 in place. Going through the table brings it to 0.

The reset must not make new demands on callers. Today a table is only touched when a row needs it, so LocaisDeArmazenagem may be null if every row has a null IdLocalDeArmazenagem, and that call completes. Walking the values of a null dictionary would break it, so each table is checked before its entries are zeroed. This is not decoration; without it an input that works now would start to throw.

Entries can be null too. Normaliza probably stores whatever object the first row with an id carries, including none, and Denormaliza then hands that null back to the rows. I therefore decide by the object and not by the id: a row whose Empresa ends up null counts in NotasSemEmpresa, whether the id was null or the table entry was. For example, a single row with IdEmpresa 3, a null entry under 3 and NumeroDeNotas 6 gives a NotasSemEmpresa of 6. For a supplier with a null entry I keep no separate figure, because IdFornecedor is always there and the case is a data defect; the invoices still count in the table's TotalDeNotas.

Failure order deserves a thought. The summary says a missing id throws KeyNotFoundException, and that stays. I compute the totals in a separate pass after the linking loop, so when linking fails the exception leaves before any total is touched, and the earlier totals remain instead of a half-built mix. Summing inside the loop would save one pass over Itens, but would leave partial numbers behind on failure. The second pass is cheap enough for what it buys.

Change notification is the point where I hold back. The Itens setter raises OnPropertyChanged with a member of FieldNames, and FieldNames is probably defined elsewhere, so I do not want to assume it has entries for the new totals. The properties Denormaliza sets on rows, and those on the entries, are plain auto-properties, so the totals behave as those do. The comments say the values are as of the last Denormaliza, which tells a consumer to read them after that call.

Two limits are worth knowing. The sums are int, like the sums a consumer would most naturally write today over these counts, and I see no reason to widen them. Also, the totals sit on the entry objects, so if two fact tables in one process share the very same Empresa instance, the last Denormaliza wins. After deserializing each table most likely has its own objects, so I accept that and do not build a structure around it.

Tests should pin the three-row example with all its values, a second Denormaliza that gives the same numbers, and an entry no row uses any more going back to 0. They should also cover a null LocaisDeArmazenagem with only null location ids, a null entry counting as without a company, and a missing id that still throws KeyNotFoundException while leaving the old totals. A round trip through a data contract serializer should show that none of the totals appear in the output.

@@ -5,6 +5,9 @@
  * IgnoreDataMember, so a data contract serializer leaves them out. Calling Normaliza before
  * serializing and Denormaliza after deserializing is the order that rebuilds those objects from
  * the tables.
+ *
+ * Denormaliza also adds up NumeroDeNotas per company, supplier and storage location. Those totals
+ * are derived from Itens, so they are marked IgnoreDataMember as well and are not serialized.
  */
 namespace DataTransfer.FactTables
 {
@@ -92,6 +95,27 @@
     }
 
     /// <summary>
+    /// Sum of NumeroDeNotas over all rows, as of the last Denormaliza. Like the other totals, it
+    /// raises no change notification.
+    /// </summary>
+    [IgnoreDataMember]
+    public int TotalDeNotas { get; private set; }
+
+    /// <summary>
+    /// Sum of NumeroDeNotas over the rows the last Denormaliza left without an Empresa. Together
+    /// with the totals of all companies it gives TotalDeNotas.
+    /// </summary>
+    [IgnoreDataMember]
+    public int NotasSemEmpresa { get; private set; }
+
+    /// <summary>
+    /// Sum of NumeroDeNotas over the rows the last Denormaliza left without a LocalDeArmazenagem.
+    /// Together with the totals of all storage locations it gives TotalDeNotas.
+    /// </summary>
+    [IgnoreDataMember]
+    public int NotasSemLocalDeArmazenagem { get; private set; }
+
+    /// <summary>
     /// Replaces all three tables with new empty dictionaries, which raises a change notification
     /// for each, then walks Itens once; a null Itens throws. When several rows share an id, the
     /// first row's object is kept and later ones are ignored: rows with IdFornecedor 5, 5, 7 give
@@ -123,7 +147,8 @@
     /// <summary>
     /// Needs tables that contain every non-null id used in Itens, as Normaliza builds them; a
     /// missing id throws KeyNotFoundException. Rows that had different objects under one id end up
-    /// sharing the table's single object.
+    /// sharing the table's single object. Once every row is linked, all totals are recomputed from
+    /// zero; when a missing id throws, the totals keep their earlier values.
     /// </summary>
     public void Denormaliza()
     {
@@ -133,6 +158,54 @@
         item.Fornecedor = this.Fornecedores[item.IdFornecedor];
         item.LocalDeArmazenagem = item.IdLocalDeArmazenagem != null ? this.LocaisDeArmazenagem[item.IdLocalDeArmazenagem.Value] : null;
       }
+
+      this.TotalizaNotas();
+    }
+
+    /// <summary>
+    /// Relies on the objects that Denormaliza has just set on the rows.
+    /// </summary>
+    void TotalizaNotas()
+    {
+      // The reset goes through the tables so that entries no row uses any more also return to zero.
+      // A table may be null when no row needs it, and an entry may be null when its row had the id
+      // but no object.
+      if (this.Empresas != null)
+        foreach (var empresa in this.Empresas.Values)
+          if (empresa != null)
+            empresa.TotalDeNotas = 0;
+
+      if (this.Fornecedores != null)
+        foreach (var fornecedor in this.Fornecedores.Values)
+          if (fornecedor != null)
+            fornecedor.TotalDeNotas = 0;
+
+      if (this.LocaisDeArmazenagem != null)
+        foreach (var local in this.LocaisDeArmazenagem.Values)
+          if (local != null)
+            local.TotalDeNotas = 0;
+
+      this.TotalDeNotas = 0;
+      this.NotasSemEmpresa = 0;
+      this.NotasSemLocalDeArmazenagem = 0;
+
+      foreach (var item in this.Itens)
+      {
+        this.TotalDeNotas += item.NumeroDeNotas;
+
+        if (item.Empresa != null)
+          item.Empresa.TotalDeNotas += item.NumeroDeNotas;
+        else
+          this.NotasSemEmpresa += item.NumeroDeNotas;
+
+        if (item.Fornecedor != null)
+          item.Fornecedor.TotalDeNotas += item.NumeroDeNotas;
+
+        if (item.LocalDeArmazenagem != null)
+          item.LocalDeArmazenagem.TotalDeNotas += item.NumeroDeNotas;
+        else
+          this.NotasSemLocalDeArmazenagem += item.NumeroDeNotas;
+      }
     }
 
     public class Item
@@ -160,6 +233,12 @@
       public int Id { get; set; }
 
       public string Nome { get; set; }
+
+      /// <summary>
+      /// Sum of NumeroDeNotas over this company's rows, as of the last Denormaliza.
+      /// </summary>
+      [IgnoreDataMember]
+      public int TotalDeNotas { get; internal set; }
     }
 
     public class Fornecedor
@@ -167,6 +246,12 @@
       public int Id { get; set; }
 
       public string NomeFantasia { get; set; }
+
+      /// <summary>
+      /// Sum of NumeroDeNotas over this supplier's rows, as of the last Denormaliza.
+      /// </summary>
+      [IgnoreDataMember]
+      public int TotalDeNotas { get; internal set; }
     }
 
     public class LocalDeArmazenagem
@@ -174,6 +259,12 @@
       public int Id { get; set; }
 
       public string Nome { get; set; }
+
+      /// <summary>
+      /// Sum of NumeroDeNotas over this storage location's rows, as of the last Denormaliza.
+      /// </summary>
+      [IgnoreDataMember]
+      public int TotalDeNotas { get; internal set; }
     }
   }
 }
